The phrase-screen test claims to check that a later level picks an unused phrase, but it cannot catch a wrong pick. At that point only phrase 0 is marked used, so any phrase from 1 to 14 satisfies the range check, including one the chapter has already shown. The reset step also never checks what the screen shows after starting over. The test should pin down both behaviours. When exactly one phrase is left unused, that phrase must be chosen and the chapter must end up fully marked. After a reset, the word shown must be phrase 0's.

The test OtherLevelsPickAnUnusedPhraseAndResetWhenAllAreUsed starts a phrase screen for chapter 2, level index 4, and reads `IndexOfCurrentPhrase`. It asserts the index lies in 1..14 and that `currentWord` matches the localized `Word_2_<picked>`. It then checks that the saved marks for the chapter are exactly phrase 0 and the picked phrase. After that it marks all fifteen phrases used, saves them, creates a `DefaultDataGenerator` and a second `PhrasesManager` named "Again", and expects index 0 with every mark cleared.

The weakness is in the first half. Before the screen runs, the only marked phrase is 0, so every index from 1 to 14 is unused. A selection that ignored the marks would pass the range check exactly as often as a correct one, as long as it skipped 0 and marked its choice. So the "unused" part of the test name is never tested. The random draw also means one run says little about the rule.

The way to make the rule observable is to leave exactly one phrase unmarked and save that state. The screen then has a single legal answer, and both the index and the word become exact. I considered asserting that `picked` is not among the earlier marks instead. That check is vacuous for the same reason, because the earlier marks are only phrase 0. I also considered running the screen many times and collecting the picks. That would be slow and still probabilistic. A single forced choice is deterministic and small.

The choice of which phrase to leave unused needs care. If the new screen failed to run or failed to pick, `IndexOfCurrentPhrase` would keep its previous value. If that value happened to equal the phrase I left open, the assertion would pass for the wrong reason. So I leave phrase 7 open unless the first pick was 7, in which case I leave 8 open. For example, after a first pick of 3, the marks become true everywhere except 7. The screen must then report 7 and `Word_2_7`, and the saved chapter should contain no false mark, since the first run showed the picked phrase gets marked. After a first pick of 7, the open phrase is 8 and the same checks apply with 8.

Saving a chapter's marks is now needed twice: once for the one-left case and once for the all-used case. The existing inline code loads the array, overwrites `lockedPhrasesInChapters` for chapter 2, serializes with `StringSerializationAPI.Serialize`, saves through `DataManager.Instance.SaveJSON`, and then creates a `DefaultDataGenerator`. I fold these steps into one private helper that takes the chapter and the marks. It keeps the generator creation, because the existing flow does that before the next screen starts, and I do not want the new step to rely on different state.

Starting a second screen with the first screen's labels, images and containers is also repeated. I move the existing `Make<PhrasesManager>` block into a helper that copies those same fields, steps the engine and returns the new manager. It deliberately does not assign `buttonSound`, matching the "Again" screen as it stands, so the reset step starts the screen exactly as before. Both helpers are instance methods, because `Load` and `Make` come from `Host` and I should not assume they are static.

For the reset half, the old assertions stay: index 0, and no true mark left in chapter 2. I add a check that the new manager's `currentWord` equals the localized `Word_2_0`. This follows the same lookup pattern the test already uses for the picked word. Without it, a screen could reset the index and the marks but keep showing the previous word. The reset now runs after the one-left step, so the previous index is the nonzero open phrase. That keeps the `Assert.Equal(0, ...)` meaningful rather than trivially true.

There is an ordering edge to consider. After the one-left screen, every phrase in the chapter is marked, so the data is already in the all-used state. I still save an explicit all-true array before the reset screen. That keeps the reset step independent of whether the previous screen marked its pick, and it matches the existing comment saying the marks are saved before another screen starts. The comment now says "another" instead of "a second", because this is the third screen in the test.

Nothing outside this test changes behaviour. `PhraseScreen`, `Inactive` and the other tests are untouched. The new helpers are private and only used here. The test name stays, since it still describes what is checked, now more precisely. The object names passed to `Make` ("Again" for the one-left screen, "Reset" for the third) are only scene object names and carry no meaning for the code under test, as far as the current use suggests.

What the sharpened test pins down is this. With one unused phrase, the screen picks exactly that phrase, shows its word, and the chapter ends fully marked. With none unused, the screen goes back to phrase 0, shows phrase 0's word, and clears every mark. A selection that ignores the marks would now fail on the forced pick. A reset that forgets to refresh the word would fail on the last word check.

@@ -40,11 +40,43 @@
         return phrases;
     }
 
+    /// <summary>
+    /// Saves the used marks of one chapter's phrases before the next phrase screen starts, so that
+    /// screen chooses from exactly these marks.
+    /// </summary>
+    private void SavePhraseMarks(int chapter, bool[] marks)
+    {
+        var all = Load<_PhrasesByChapters[]>("/PhrasesByChapters.json");
+        all[chapter].lockedPhrasesInChapters = marks;
+        DataManager.Instance.SaveJSON("/PhrasesByChapters.json", StringSerializationAPI.Serialize(all.GetType(), all));
+        new GameObject("DefaultDataGenerator").AddComponent<DefaultDataGenerator>();
+    }
+
     private static GameObject Inactive(string name)
     {
         var go = new GameObject(name);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Starts another phrase screen for the current chapter and level that shares the first
+    /// screen's labels, images and containers.
+    /// </summary>
+    private PhrasesManager PhraseScreenAgain(string name, PhrasesManager first)
+    {
+        PhrasesManager again = Make<PhrasesManager>(name, p =>
+        {
+            p.chapterTitleText = first.chapterTitleText;
+            p.chapterNumberText = first.chapterNumberText;
+            p.chapterWordText = first.chapterWordText;
+            p.phraseText = first.phraseText;
+            p.chapterImages = first.chapterImages;
+            p.normalLevelContainer = first.normalLevelContainer;
+            p.finalBossContainer = first.finalBossContainer;
+        });
+        Engine.Step();
+        return again;
     }
 
     [Fact]
@@ -91,25 +123,22 @@
         // used.
         Assert.Equal(new[] { 0, picked }, Enumerable.Range(0, 15).Where(i => used[i]));
 
+        // With a single phrase left unused the screen must pick exactly that one. It differs from
+        // the previous pick, so a screen that picks nothing cannot pass by leaving the old index.
+        int left = picked == 7 ? 8 : 7;
+        SavePhraseMarks(2, Enumerable.Range(0, 15).Select(i => i != left).ToArray());
+        PhrasesManager again = PhraseScreenAgain("Again", phrases);
+        Assert.Equal(left, PlayerStatsManager.Instance.IndexOfCurrentPhrase);
+        Assert.Equal(I2.Loc.ScriptLocalization.Get("Word_2_" + left), again.currentWord);
+        Assert.DoesNotContain(false, Load<_PhrasesByChapters[]>("/PhrasesByChapters.json")[2].lockedPhrasesInChapters);
+
         // With every phrase used the chapter starts over from phrase 0.
-        var all = Load<_PhrasesByChapters[]>("/PhrasesByChapters.json");
-        // Every phrase in chapter 2 is marked used and saved before a second phrase screen starts,
+        // Every phrase in chapter 2 is marked used and saved before another phrase screen starts,
         // so the screen has nothing unused left to pick.
-        all[2].lockedPhrasesInChapters = Enumerable.Repeat(true, 15).ToArray();
-        DataManager.Instance.SaveJSON("/PhrasesByChapters.json", StringSerializationAPI.Serialize(all.GetType(), all));
-        new GameObject("DefaultDataGenerator").AddComponent<DefaultDataGenerator>();
-        Make<PhrasesManager>("Again", p =>
-        {
-            p.chapterTitleText = phrases.chapterTitleText;
-            p.chapterNumberText = phrases.chapterNumberText;
-            p.chapterWordText = phrases.chapterWordText;
-            p.phraseText = phrases.phraseText;
-            p.chapterImages = phrases.chapterImages;
-            p.normalLevelContainer = phrases.normalLevelContainer;
-            p.finalBossContainer = phrases.finalBossContainer;
-        });
-        Engine.Step();
+        SavePhraseMarks(2, Enumerable.Repeat(true, 15).ToArray());
+        PhrasesManager reset = PhraseScreenAgain("Reset", phrases);
         Assert.Equal(0, PlayerStatsManager.Instance.IndexOfCurrentPhrase);
+        Assert.Equal(I2.Loc.ScriptLocalization.Get("Word_2_0"), reset.currentWord);
         // When all phrases are used, the chapter's marks are cleared and phrase 0 is used again.
         Assert.DoesNotContain(true, Load<_PhrasesByChapters[]>("/PhrasesByChapters.json")[2].lockedPhrasesInChapters);
     }
